The preview control has two ways to show a document: a fast path that opens a ready-made preset PDF, and a slow path that builds a temporary PDF. Both record the open document in one shared slot, and the control never tracks whether it owns that file. A slow refresh that follows a fast one therefore deletes the preset PDF. A fast refresh that follows a slow one leaks the temp PDF. A missing preset file crashes the refresh. Temp files also outlive a source change and disposal.

Wanted: files the control creates are always cleaned up, files it does not own are never touched, and a missing preset reports a message instead of crashing.

The control keeps one string, `_pluginFilePath`, for "the document currently open in the plugin". The fast path, `RefreshPluginEx`, stores whatever it was asked to open there, which is a preset name such as "colour-high.pdf". The slow path, `RefreshPlugin`, receives the same field by `ref` from `RefreshPreviewOld`. When the field is non-empty it closes the document and calls `File.Delete` on it, on the assumption stated in its comment that the previous preview was a temp file this control made. Nothing records whether that is true, and that gap is where the trouble comes from.

Take a fast refresh with a definition that yields "colour-high.pdf". Today `_pluginFilePath` becomes "colour-high.pdf". If `RefreshPreviewOld` runs next, `RefreshPlugin` sees a non-empty path, closes the document and deletes "colour-high.pdf", a shared preset that this control never created. Now reverse the order. A slow refresh leaves `_pluginFilePath` pointing at a temp "P-preview.pdf" (the default source is "preview.pdf"). A following fast refresh only closes the document, as its comment promises, and then overwrites the field with the preset name. The temp PDF is never deleted. Each direction is wrong for the same reason.

The fix is to record ownership next to the path. I add `_pluginFileOwned`, which is true only when the open file came from `_tempFileHelper` in the slow path. I also add one helper, `CloseCurrentPreview`. When a document is open, it closes it, deletes the file only when it is owned, clears both fields and puts the size label back to its designer text, "Image Size:". Both refresh paths call it first, so whichever path runs next, the previous document is handled by its real origin and not by which path happens to be running. With the new lines, fast then slow leaves "colour-high.pdf" on disk, and slow then fast deletes "P-preview.pdf".

I also drop the `ref string filePath` parameter from `RefreshPlugin`. Passing the field by reference was how the old code handed back the new path, but it meant the method worked on an alias of shared state with no ownership information. Now the method sets `_pluginFilePath` and `_pluginFileOwned` directly, and `RefreshPreviewOld` calls it without the field. Its comment, which describes the by-ref hand-off, has to be rewritten or it becomes false. `RefreshPlugin` is private and its only caller is in this class, so nothing outside changes shape.

Inside the slow path there are smaller leaks of the same kind. If `OpenPreviewOk` fails on the working copy, the method returns and leaves the "P-….rrpdf" copy on disk. It now deletes the copy before returning. Once the copy is open, I record it as the current, owned document. The old code would otherwise orphan it if `Save`, `ToggleRapidRedactFileFlag` or `SaveAs` threw: the document would stay open and nobody would know to close or delete it. With it recorded, the next refresh or disposal closes it and deletes it. After `SaveAs`, the explicit `CloseDocument` plus `File.Delete(lastTempFile)` becomes a call to `CloseCurrentPreview`, which does the same thing through the ownership record. The new PDF is then opened, and only when that open succeeds is it recorded as the owned current document. If it fails, the PDF is deleted and the method returns.

That last case is a small visible difference. The old code ignored the result of the second `OpenPreviewOk` and still set the size label from the file. Now a failed open shows the message `OpenPreviewOk` already gives, and the label stays at "Image Size:". Showing a size for a document that is not on screen was misleading, so I accept this change.

The fast path gets its own error handling. Today it calls `plugin.Open` directly with no try/catch and then `GetFileSize`, which builds a `FileInfo` and reads `Length`. A preset that is not present makes one of those throw out of `RefreshPreview` into the caller. I check `File.Exists` first and show a message through `Notifier.ShowMessage` with the same "Example Document" caption the slow path uses. I also wrap the open in the same try/catch shape as `OpenPreviewOk`. I do not reuse `OpenPreviewOk` itself, because it opens with the second argument `false` while the fast path deliberately passes `true`. I would rather not add a parameter whose meaning I would only be guessing at. In both failure cases nothing is recorded, because the previous document was already closed.

The working RRPDF, `_originalPreviewFilePath`, is a second kind of owned temp file. The `PreviewFilePath` setter just nulls it, so every source change leaks the previous "W-….rrpdf". The setter now deletes the old working file before clearing the reference. The next slow refresh rebuilds it from the new source through `InitializePreview`, exactly as it does now.

Disposal is the last gap. The `Dispose` override only disposes `components`, so an open owned preview and the working RRPDF stay in the temp area after the control goes away. When `disposing` is true, I now close the current preview through the helper and delete the working file. `_trapezePlugin` is null if `Initialize` was never called, so the close is skipped in that case. This runs before `base.Dispose`, so the plugin, a child control, is still alive when its document is closed.

All deletions go through a small `DeleteTempFile` helper. It ignores an empty path and logs failures with `Log.Error`, in the same form `FinalizePreview_Load` uses. `File.Delete` does not throw for a missing file, but it can throw for a locked one. The old slow path would then abort the whole refresh. Failing to tidy a temp file should not stop the user from seeing a preview, so a log entry is the right outcome. This is a deliberate behaviour change.

I considered giving the fast path its own field, separate from the slow path's. That would stop the wrong deletion, but it would mean two "open document" records for one plugin that can only hold one document. Each path would then have to close the other's document anyway. A single path plus an ownership bit matches the plugin's real state. I also considered relying on `_tempFileHelper` to clean up, but this class already deletes its temp files by hand and never disposes the helper, so I keep to that convention.

Edge cases to check include two fast refreshes in a row: the first preset is closed, not deleted, and the second is opened. Two slow refreshes in a row: the first temp PDF is deleted before the next is made. Disposing with nothing open: the helper returns early. A source change before any slow refresh: the working path is null, so nothing is deleted.

Tests should pin down that a preset file survives a following slow refresh and a temp PDF does not survive a following fast refresh. A missing preset should show a message rather than throw. After disposal, neither the "P-" PDF nor the "W-" RRPDF should remain, and changing `PreviewFilePath` should remove the previous "W-" file.

@@ -22,6 +22,8 @@
         private string _originalFilePath;
         private string _originalPreviewFilePath;
         private string _pluginFilePath;
+        // True only when _pluginFilePath is a temp file made by this control, so it may be deleted.
+        private bool _pluginFileOwned;
         private IContainer components;
         private OdlLabel labelImageSize;
 
@@ -40,7 +42,14 @@
         // This path is accessed by the preview file creation logic
         public string PreviewFilePath
         {
-            set { this._originalFilePath = value; this._originalPreviewFilePath = null; }
+            set
+            {
+                // The working RRPDF belongs to the previous source file, so it is deleted here and
+                // rebuilt from the new source on the next slow refresh.
+                this.DeleteTempFile(this._originalPreviewFilePath);
+                this._originalFilePath = value;
+                this._originalPreviewFilePath = null;
+            }
         }
 
         // Initialization of this control that is intended to be called from main find form
@@ -82,9 +91,9 @@
             FinalizeHelper.SetColorPreference(this._trapezePlugin, settings.ColorType, settings.Dither);
             FinalizeHelper.SetCompressionPreferences(this._trapezePlugin, settings.Compressions);
             FinalizeHelper.SetResolutionPreferences(this._trapezePlugin, settings.Resolution, MeasurementUnits.PDPI);
-            // _pluginFilePath is passed by ref, so RefreshPlugin can delete the previous preview
-            // PDF and store the new one.
-            this.RefreshPlugin(this._trapezePlugin, ref this._pluginFilePath, this.labelImageSize);
+            // RefreshPlugin closes the previous preview, deleting it only if this control made
+            // it, and records the new temp PDF as the open, owned document.
+            this.RefreshPlugin(this._trapezePlugin, this.labelImageSize);
         }
         
         // Initial configuration of the trapeze instance we are using to display the preview
@@ -120,20 +129,34 @@
         {
             using (var _ = new LogTimer("RefreshPreview"))
             {
-                // Clean up any previous temp files and remove the reference as well
-                if (!String.IsNullOrEmpty(this._pluginFilePath))
-                {
-                    // Only the document is closed. The fast path opens files it does not own, so
-                    // nothing is deleted.
-                    plugin.CloseDocument(false);
+                // Close whatever is open. It is deleted only if it is a temp file this control
+                // made; preset files opened here are never deleted.
+                this.CloseCurrentPreview(plugin, fileSizeLabel);
+
+                if (!File.Exists(filePath))
+                {
+                    var missing = $"Preview document \"{filePath}\" was not found.";
+                    Notifier.ShowMessage("Example Document", missing, this);
+                    return;
                 }
 
                 // Load the preview document into our trapeze plugin
-                plugin.Open(filePath, true, 1);
-                plugin.ThumbnailPaneVisible = false;
-
-                // Remembered so the next refresh knows a document is open.
+                try
+                {
+                    plugin.Open(filePath, true, 1);
+                    plugin.ThumbnailPaneVisible = false;
+                }
+                catch (Exception exc)
+                {
+                    var body = $"Failed to open exemplar document \"{filePath}\": {exc.Message}";
+                    Notifier.ShowMessage("Example Document", body, this);
+                    return;
+                }
+
+                // Remembered so the next refresh knows a document is open. The fast path does
+                // not own the file, so it must never be deleted.
                 this._pluginFilePath = filePath;
+                this._pluginFileOwned = false;
 
                 var fileSize = this.GetFileSize(filePath);
                 fileSizeLabel.Text = $"Image Size: {fileSize}";
@@ -142,18 +165,12 @@
 
         // Old version of the preview - Slow because it has to construct a document,
         // but can produce any preview colour/res/dither settings.
-        private void RefreshPlugin(TrapezePlugin plugin, ref string filePath, OdlLabel fileSizeLabel)
+        private void RefreshPlugin(TrapezePlugin plugin, OdlLabel fileSizeLabel)
         {
             using (var _ = new LogTimer("RefreshPreview"))
             {
-                // Clean up any previous temp files and remove the reference as well
-                if (!String.IsNullOrEmpty(filePath))
-                {
-                    plugin.CloseDocument(false);
-                    // The previous preview PDF was a temp file made by this control, so it is
-                    // removed before a new one is made.
-                    File.Delete(filePath);
-                }
+                // Close the previous preview; if this control made it, it is deleted too
+                this.CloseCurrentPreview(plugin, fileSizeLabel);
 
                 var fileNameNoExtension = Path.GetFileNameWithoutExtension(this._originalFilePath);
 
@@ -164,7 +181,15 @@
                     $"P-{fileNameNoExtension}.rrpdf");
                 File.Copy(this._originalPreviewFilePath, lastTempFile, true);
                 if (!this.OpenPreviewOk(plugin, lastTempFile, 1))
+                {
+                    this.DeleteTempFile(lastTempFile);
                     return;
+                }
+
+                // From here the working copy is the open document and is ours, so if the steps
+                // below throw, the next refresh or Dispose closes and deletes it.
+                this._pluginFilePath = lastTempFile;
+                this._pluginFileOwned = true;
 
                 // Need to change this working rrpdf into a 'modified' rrpdf for the below
                 // SaveAs logic to work...
@@ -175,14 +200,22 @@
                 plugin.ToggleRapidRedactFileFlag();
 
                 // Now save it as a new pdf - this will have SO much lower DPI...
-                filePath = this._tempFileHelper.CreateFile(
+                var filePath = this._tempFileHelper.CreateFile(
                     $"P-{fileNameNoExtension}.pdf");
                 plugin.SaveAs(filePath);
-                plugin.CloseDocument(false);
-                File.Delete(lastTempFile); // Don't need the rrpdf file anymore
+                // Closes the working rrpdf and deletes it - don't need it anymore
+                this.CloseCurrentPreview(plugin, fileSizeLabel);
 
                 // Loads the new pdf file - this will be very low DPI
-                this.OpenPreviewOk(plugin, filePath, 1);
+                if (!this.OpenPreviewOk(plugin, filePath, 1))
+                {
+                    this.DeleteTempFile(filePath);
+                    return;
+                }
+
+                // Remembered as ours, so the next refresh or Dispose deletes it.
+                this._pluginFilePath = filePath;
+                this._pluginFileOwned = true;
                 var fileSize = this.GetFileSize(filePath);
                 fileSizeLabel.Text = $"Image Size: {fileSize}";
             }
@@ -205,6 +238,38 @@
             return $"{len:0.##} {sizes[order]}";
         }
 
+        // Closes the document shown in the plugin, if any. The file is deleted only when this
+        // control made it; preset files opened by the fast path are left alone.
+        private void CloseCurrentPreview(TrapezePlugin plugin, OdlLabel fileSizeLabel)
+        {
+            if (String.IsNullOrEmpty(this._pluginFilePath))
+                return;
+
+            plugin.CloseDocument(false);
+            if (this._pluginFileOwned)
+                this.DeleteTempFile(this._pluginFilePath);
+
+            this._pluginFilePath = null;
+            this._pluginFileOwned = false;
+            fileSizeLabel.Text = "Image Size:";
+        }
+
+        // A temp file that cannot be deleted is logged, not thrown, so the preview still refreshes.
+        private void DeleteTempFile(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, $"Failed to delete preview temp file \"{path}\"");
+            }
+        }
+
         private bool OpenPreviewOk(TrapezePlugin plugin, string path, int pageNum)
         {
             try
@@ -239,6 +304,15 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Close the preview and remove every temp file this control made
+                if (this._trapezePlugin != null)
+                    this.CloseCurrentPreview(this._trapezePlugin, this.labelImageSize);
+                this.DeleteTempFile(this._originalPreviewFilePath);
+                this._originalPreviewFilePath = null;
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
